In the table text dialog, the data source kept in TableInfo does not always match the kind picked in the data-source combo. It happens when the user switches back to a kind whose editor already holds valid content. Fixed text shows the same text as before, and a sequence shows boxes that were filled earlier. No change event fires, so slot 0 keeps the other kind's entry. Pressing OK then returns a source that differs from what the dialog shows. Reopening a stored sequence also logs parse failures for every half-filled box.

The dialog keeps its data source in slot 0 of TableInfo.DataSourceList. It is a single dictionary whose "Type" is "0" for fixed text, "1" for an inserted item and "2" for a sequence. Nothing writes to slot 0 when CmbDataSources changes. Writes happen only in the editors' change handlers and on the Insert dialog's OK. The combo handler just shows the matching editor and assigns some Text values. Those assignments store anything only because they happen to fire TextChanged.

That indirect path breaks whenever an assignment does not change the text. In case 0 the handler sets TxtText.Text to the FirstValue of slot 0. If the box already shows exactly that string, WinForms raises no TextChanged, and TxtText_TextChanged never runs. Slot 0 keeps its type "1" or "2" entry while the fixed-text editor is on screen. The existing comment says a stored type "1" or "2" entry "is replaced by its FirstValue text". That is true only when the text differs.

Here is a concrete run. The user types "5" in the text box, so slot 0 is {Type 0, FirstValue 5}. They switch to sequence and type "5", "1", "3", and Serialization_TextChanged stores {Type 2, FirstValue 5, AddedValue 1, Quantity 3}. They switch back to fixed text. TxtText.Text is assigned "5", which it already holds, so no event fires and slot 0 stays type "2". BtnOK_Click copies position 1, "5", into TableInfo.Text. The caller stores frm.TableInfo into its table dictionary with a sequence source, although the user last saw and confirmed fixed text.

Case 2 has the mirror problem. Its stored values are restored only when slot 0 is already type "2", and otherwise nothing is stored at all. Take a dialog opened on a stored sequence "001", "1", "10". Switching to fixed text sets TxtText to "001", the event fires, and slot 0 becomes {Type 0, FirstValue 001}. Switching back to sequence finds type "0", so nothing is restored. The three boxes still show "001", "1", "10" and no Text assignment happens, so Serialization_TextChanged never runs. Slot 0 stays fixed text under a fully filled sequence panel.

A third weakness sits in the restore itself. Each of the three Text assignments fires Serialization_TextChanged, which parses all three boxes. On first restore the boxes are empty, so setting TxtInitialValue throws on the empty TxtRecursiveVariable. Setting TxtRecursiveVariable throws on the empty TxtQuantity. Both exceptions are logged even though nothing went wrong. If the boxes held older values, an intermediate run can briefly store a mixed entry, such as the new FirstValue with the old step. The final assignment overwrites it, but the work is pointless and easy to get wrong.

My fix is to make the combo handler store the shown editor's content explicitly, and to keep the sequence handler quiet while the boxes are filled from code. In case 0, after the Text assignment, I check slot 0. If it exists and its Type is not "0", I store the current TxtText.Text as a fixed-text entry. The check is enough. If the assignment did fire TextChanged, slot 0 is already type "0" and nothing is stored twice. If it did not fire, the box holds exactly the FirstValue just read from slot 0, so the stored text is right. In the first run above, the switch back to fixed text now turns slot 0 into {Type 0, FirstValue 5}.

I make the check depend on Count > 0 on purpose. When the dialog opens on an empty list, Load picks index 0 and TxtText is assigned "". No event fires today and the list stays empty. An unconditional store would add an empty fixed-text entry and change what the caller gets back for an untouched table. The condition leaves that case exactly as it is. A stored type "0" entry is likewise not rewritten by the new check on load.

In case 2 I wrap the restore in a private flag, fillingSequence. Serialization_TextChanged returns at once while the flag is set, and a finally block clears the flag even if an assignment throws. The restored values came straight from a valid type "2" entry, so slot 0 needs no rewrite and the intermediate parses and logs disappear. When slot 0 is not type "2", I try to store what the boxes hold. In the second run, switching back to sequence now stores {Type 2, FirstValue 001, AddedValue 1, Quantity 10}.

Storing from the boxes goes through the same rules as typing. To share them I move the parse-and-store body of Serialization_TextChanged into a StoreSequence method. The handler keeps its try/catch and its log call. So a zero step or a quantity of 0 or less still stores nothing and leaves the previous entry, exactly as the existing comment describes. The combo path calls StoreSequence only when none of the three boxes is empty. Otherwise every switch to a fresh sequence panel would log a parse failure for empty text. Non-empty but unparsable text is logged there just as it is while typing.

I considered two other routes. One was clearing the sequence boxes and the text box when their editor is hidden, which would force a real change event on return. That throws away what the user typed, and it still needs a second assignment to fire the event, which is fragile. The other was comparing the text box content against FirstValue instead of checking Type. That misses the actual cause, because the two are equal by construction right after the assignment.

The "replace slot 0 or add it" block now appears in TxtText_TextChanged, BtnInsert_Click and the sequence store, and the new combo code needs it twice more. So I fold it into one SetDataSource method and a small StoreFixedText wrapper, and the three existing copies call it. The dictionaries keep the same keys in the same order, with Type first and FirstValue second, so BtnOK_Click's positional read and the saved format do not change. The database case stays as it is. Its comment says slot 0 changes only when the Insert dialog returns OK, and no editor content exists to store on switching.

The comments need fixing in three places. The class header should say that switching to fixed text or to a sequence also stores the shown editor's valid content. The case 0 comment should state that an unchanged text fires no event. The case 2 comment should no longer claim that each Text assignment fires the handler and logs. The comment that explained the one-entry rule moves with the code into SetDataSource.

A test should pin down both round trips above, checking that slot 0's Type follows the combo after the switch back. It should check that opening on a stored sequence logs nothing and leaves the entry unchanged. Opening on an empty list must leave the list empty. Switching to a sequence with a zero step must keep the previous entry. Picking the database source must still leave slot 0 untouched until Insert returns OK.

@@ -3,7 +3,9 @@
  * spacing, alignment, mirror and inversion flags. Every control handler writes straight into
  * TableInfo, so the object already holds the edits when OK is clicked. The data source lives in
  * slot 0 of DataSourceList as one string dictionary whose "Type" is "0" (fixed text), "1"
- * (inserted item) or "2" (sequence), and each edit replaces that slot. Load pushes TableInfo into
+ * (inserted item) or "2" (sequence), and each edit replaces that slot. Switching the source to
+ * fixed text or to a sequence also stores what that editor shows, when it holds a valid value, so
+ * slot 0 does not keep the other kind's entry. Load pushes TableInfo into
  * the controls, which fires their change handlers, then moves focus to the text box from a
  * background thread through BeginInvoke.
  */
@@ -66,6 +68,11 @@
         private FontDialog fntDlg;
         int Index = -1;
         /// <summary>
+        /// True while the sequence boxes are filled from slot 0, so their change handler does not
+        /// parse or store each half-filled step.
+        /// </summary>
+        private bool fillingSequence;
+        /// <summary>
         /// Public holder of the edited settings; every handler below reads or writes it.
         /// </summary>
         public TableInfo TableInfo = new TableInfo();
@@ -153,6 +160,12 @@
                     // slot 0 as a type "0" entry, so a stored type "1" or "2" entry is replaced by
                     // its FirstValue text.
                     TxtText.Text = TableInfo.DataSourceList.Count == 0 ? "" : TableInfo.DataSourceList[0].ElementAt(1).Value;
+                    // When the box already showed that text no change event fires, so a type "1"
+                    // or "2" entry would survive behind the fixed-text editor. Store it here.
+                    if (TableInfo.DataSourceList.Count > 0 && TableInfo.DataSourceList[0].ElementAt(0).Value != "0")
+                    {
+                        StoreFixedText(TxtText.Text);
+                    }
                     break;
                 case 1:
                     // Nothing is written here; slot 0 changes only when the Insert dialog returns
@@ -164,15 +177,36 @@
                     CmbSequenceType.SelectedIndex = 0;
                     // Stored values are restored only when slot 0 already holds a type "2" entry.
                     // Positions 1 to 3 are FirstValue, AddedValue and Quantity, as written by
-                    // Serialization_TextChanged. Each Text assignment fires that handler, and
-                    // until all three boxes parse, those calls throw and are logged.
+                    // StoreSequence. The boxes are filled with the change handler held off, so
+                    // the half-filled steps are neither parsed nor logged, and the entry stays.
                     if (TableInfo.DataSourceList.Count > 0 && TableInfo.DataSourceList[0].ElementAt(0).Value == "2")
                     {
-                        CmbSequenceType.SelectedIndex = 0;
-                        TxtInitialValue.Text = TableInfo.DataSourceList[0].ElementAt(1).Value;
-                        TxtRecursiveVariable.Text = TableInfo.DataSourceList[0].ElementAt(2).Value;
-                        TxtQuantity.Text = TableInfo.DataSourceList[0].ElementAt(3).Value;
+                        fillingSequence = true;
+                        try
+                        {
+                            CmbSequenceType.SelectedIndex = 0;
+                            TxtInitialValue.Text = TableInfo.DataSourceList[0].ElementAt(1).Value;
+                            TxtRecursiveVariable.Text = TableInfo.DataSourceList[0].ElementAt(2).Value;
+                            TxtQuantity.Text = TableInfo.DataSourceList[0].ElementAt(3).Value;
+                        }
+                        finally
+                        {
+                            fillingSequence = false;
+                        }
                     }
+                    else if (!string.IsNullOrEmpty(TxtInitialValue.Text) && !string.IsNullOrEmpty(TxtRecursiveVariable.Text) && !string.IsNullOrEmpty(TxtQuantity.Text))
+                    {
+                        // The boxes still hold a sequence typed earlier, but switching back fires
+                        // no change event, so slot 0 still holds the other kind. Store it now.
+                        try
+                        {
+                            StoreSequence();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogHelper.eventErrorLogUpdata("异常捕获", ex.Message);
+                        }
+                    }
                     break;
                 default:
                     break;
@@ -186,19 +220,19 @@
         /// <param name="e"></param>
         private void TxtText_TextChanged(object sender, EventArgs e)
         {
-            // Each keystroke replaces slot 0, or adds it when the list is empty, so this path
-            // never grows the list past one entry. FirstValue is added second, which is where
-            // BtnOK_Click reads by position.
+            StoreFixedText(((Control)sender).Text);
+        }
+
+        /// <summary>
+        /// Stores a fixed text as the type "0" entry in slot 0. FirstValue is added second, which
+        /// is where BtnOK_Click reads by position.
+        /// </summary>
+        /// <param name="text"></param>
+        private void StoreFixedText(string text)
+        {
             Dictionary<string, string> keyValues = new Dictionary<string, string>()
-                            {{"Type","0"},{"FirstValue",((Control)sender).Text}};
-            if (TableInfo.DataSourceList.Count > 0)
-            {
-                TableInfo.DataSourceList[0] = keyValues;
-            }
-            else
-            {
-                TableInfo.DataSourceList.Add(keyValues);
-            }
+                            {{"Type","0"},{"FirstValue",text}};
+            SetDataSource(keyValues);
         }
 
         /// <summary>
@@ -231,14 +265,7 @@
                     Dictionary<string, string> keyValues = new Dictionary<string, string>()
                             {{"Type","1"},{"FirstValue",frm.FirstValue},{"ColumnName",frm.ColumnName}, {"QuerySql",frm.QuerySql},
                                 {"ConnectionStr",frm.ConnectionStr},{"TableName",frm.TableName},{"ExcelUrl",frm.ExcelUrl}};
-                    if (TableInfo.DataSourceList.Count > 0)
-                    {
-                        TableInfo.DataSourceList[0] = keyValues;
-                    }
-                    else
-                    {
-                        TableInfo.DataSourceList.Add(keyValues);
-                    }
+                    SetDataSource(keyValues);
                 }
             }
         }
@@ -249,34 +276,55 @@
         /// <param name="e"></param>
         private void Serialization_TextChanged(object sender, EventArgs e)
         {
+            // While the boxes are filled from slot 0 the entry is already stored.
+            if (fillingSequence)
+                return;
             try
             {
-                // Empty, non-numeric or overflowing text makes long.Parse throw. The exception is
-                // logged and the list is left unchanged, so partial typing never stores a
-                // half-filled entry.
-                long initialValue = long.Parse(TxtInitialValue.Text);
-                long recursiveVariable = long.Parse(TxtRecursiveVariable.Text);
-                long quantity = long.Parse(TxtQuantity.Text);
-                // A zero step or a quantity of 0 or less stores nothing, and the previous entry
-                // stays. Example: "001", "1", "10" stores FirstValue "001" (the raw text, zeros
-                // kept), AddedValue "1", Quantity "10".
-                if (recursiveVariable != 0 && quantity > 0)
-                {
-                    Dictionary<string, string> keyValues = new Dictionary<string, string>()
-                            {{"Type","2"},{"FirstValue",TxtInitialValue.Text},{"AddedValue",recursiveVariable.ToString()}, { "Quantity",quantity.ToString()}};
-                    if (TableInfo.DataSourceList.Count > 0)
-                    {
-                        TableInfo.DataSourceList[0] = keyValues;
-                    }
-                    else
-                    {
-                        TableInfo.DataSourceList.Add(keyValues);
-                    }
-                }
+                StoreSequence();
             }
             catch (Exception ex)
             {
                 LogHelper.eventErrorLogUpdata("异常捕获", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the three sequence boxes as the type "2" entry in slot 0.
+        /// </summary>
+        private void StoreSequence()
+        {
+            // Empty, non-numeric or overflowing text makes long.Parse throw. Callers log the
+            // exception and the list is left unchanged, so partial typing never stores a
+            // half-filled entry.
+            long initialValue = long.Parse(TxtInitialValue.Text);
+            long recursiveVariable = long.Parse(TxtRecursiveVariable.Text);
+            long quantity = long.Parse(TxtQuantity.Text);
+            // A zero step or a quantity of 0 or less stores nothing, and the previous entry
+            // stays. Example: "001", "1", "10" stores FirstValue "001" (the raw text, zeros
+            // kept), AddedValue "1", Quantity "10".
+            if (recursiveVariable != 0 && quantity > 0)
+            {
+                Dictionary<string, string> keyValues = new Dictionary<string, string>()
+                        {{"Type","2"},{"FirstValue",TxtInitialValue.Text},{"AddedValue",recursiveVariable.ToString()}, { "Quantity",quantity.ToString()}};
+                SetDataSource(keyValues);
+            }
+        }
+
+        /// <summary>
+        /// Replaces slot 0, or adds it when the list is empty, so the list never grows past one
+        /// entry.
+        /// </summary>
+        /// <param name="keyValues"></param>
+        private void SetDataSource(Dictionary<string, string> keyValues)
+        {
+            if (TableInfo.DataSourceList.Count > 0)
+            {
+                TableInfo.DataSourceList[0] = keyValues;
+            }
+            else
+            {
+                TableInfo.DataSourceList.Add(keyValues);
             }
         }
 
